When a defensive building stays silent, nothing says why. It may be unbuilt, unstaffed, without a live target, suppressed, or tracking something beyond its attack range, and all of these look the same from outside. Shots leave no trace either.

We want an optional per-building diagnostic, off by default, that writes to the Unity log each time the building fires and each time its reason for holding fire changes. Messages should identify the building and give the height and ranges in effect. It must not flood the log every frame, and targeting and firing must behave as they do today.

The update loop has several ways of doing nothing, and none leaves a trace. It returns at once if the building is not built or its worker percentage is zero or less, and one condition covers both cases. Further down, a single compound condition joins the timer, three checks on the tracking target and the suppression flag. When that passes, a second search runs against the shorter attack range, and it can come back empty without a word. Someone tuning ranges or chasing a silent tower has to attach a debugger to learn which case applies.

The most confusing case is the last one. Tracking reaches further than attacking, so a building can have a perfectly live target and still never shoot. Suppression is nearly as opaque: Ballista sets suppressFiring from outside, depending on how well it is aligned with its target, so the cause of the silence sits in another component. Both deserve a message of their own, distinct from simply having nothing to track.

The log has to be opt-in. A town may have many of these buildings, and a shot line for each would bury everything else. I add a public boolean, off by default, since public fields are how this component already exposes its settings. That makes it switchable for one building in the inspector, even while the game runs. A static switch would be simpler to flip, but it would turn on every defense at once, which is rarely what someone studying one tower wants.

Volume is the other concern, because the hold checks run on every frame. Logging each frame would be useless, and a time-based throttle would still repeat itself while possibly missing a short-lived state. Remembering the last reported reason and logging only when it differs fits better: a tower idle for a minute writes one line, and a tower that loses its workers writes another at that moment. Firing clears the remembered reason, so a hold after a shot is always reported, even if it is the same one as before.

To tell the reasons apart, the guard at the top becomes two guards, built first and staffed second, in the same order as the present condition. Either one still returns before the frame counter moves or any target is searched for. The target checks in the firing condition move into a small helper with the same three tests in the same order, because the reporting branch needs that answer too. The timer is still tested before them and suppression after them, so the decision to fire is unchanged.

When both suppression and a missing target apply, I report the missing target. A component that steers the aim may well suppress firing while there is nothing to aim at, and "suppressed" would then point the reader the wrong way. So the branch asks whether a live tracking target exists, and only if it does is suppression named. By that point the timer has run out, so suppression is the only condition left that could have failed.

Waiting for the attack timer is deliberately not reported as a hold. It follows every shot, so it would double the output while saying nothing new. The shot message carries the timer value just set, which covers that interval. It also gives the target's type, its horizontal distance, the height and the full attack range. I write it just before the projectile is handed to ProjectileSystem, so the line is already there should that call throw, for instance over a badly set up prefab.

Take a staffed building with an effective attack range of 2 and a live tracking target 3 away, timer at 0, not suppressed. Today the compound condition passes, the attack search returns null if nothing else is closer, and the frame ends silently, on this frame and all the following ones. With the switch on, the first such frame logs that no target is within attack range, with the height and both ranges, and later frames add nothing. If the target comes to 1.5, the shot is logged with a distance of 1.5.

With the switch off nothing is written. The added work is a repeated target check on idle frames and a few trivial calls; the height and distance lookups run only for a message that is really going out. While it is off, a hold also forgets the remembered reason, so switching it back on states the current reason again instead of staying quiet because it matches an old one.

A test should pin down that an unbuilt, an unstaffed, a targetless, a suppressed and an out-of-range building each give their own reason exactly once over many frames, and that a shot followed by the same hold reports it again. It should also confirm that the default setting writes nothing and that shots happen on the same frames with the switch on or off. The header comment needs a sentence about the option too, since it summarises what the component does.

@@ -3,7 +3,8 @@
  * target within the tracking range. When the attack timer has run out and a live tracking target
  * exists, it picks a target within the shorter attack range and fires a pooled projectile through
  * ProjectileSystem. Stacked castleblock structures under the building extend both ranges, and it
- * fires only while built and staffed.
+ * fires only while built and staffed. With logFiring on, it logs each shot and every change in the
+ * reason for holding fire.
  */
 using System;
 using UnityEngine;
@@ -100,8 +101,14 @@
 
     private void Update()
     {
-        if (!this.b.IsBuilt() || this.b.GetWorkerPercent() <= 0f)
-        {
+        if (!this.b.IsBuilt())
+        {
+            this.ReportHold("the building is not built");
+            return;
+        }
+        if (this.b.GetWorkerPercent() <= 0f)
+        {
+            this.ReportHold("the building has no workers");
             return;
         }
         this.frameCount++;
@@ -116,7 +123,7 @@
             num *= 2f;
         }
         this.attackTimer = Mathf.Max(0f, this.attackTimer - num);
-        if (this.attackTimer <= 0f && this.trackingTarget != null && !this.trackingTarget.Equals(null) && !this.trackingTarget.IsInvalid() && !this.suppressFiring)
+        if (this.attackTimer <= 0f && this.HasLiveTrackingTarget() && !this.suppressFiring)
         {
             // A fresh search in the attack range is needed because the tracking target may lie
             // outside it; the target found also becomes the tracking target.
@@ -133,9 +140,51 @@
                 {
                     startFrom = this.overrideFireTransform;
                 }
+                this.ReportShot();
                 ProjectileSystem.inst.FireProjectile(startFrom, this.attackTarget, this.projectilePrefab);
             }
-        }
+            else
+            {
+                this.ReportHold("no target is within attack range");
+            }
+        }
+        else if (this.attackTimer <= 0f)
+        {
+            this.ReportHold(this.HasLiveTrackingTarget() ? "firing is suppressed" : "there is no live tracking target");
+        }
+    }
+
+    private bool HasLiveTrackingTarget()
+    {
+        return this.trackingTarget != null && !this.trackingTarget.Equals(null) && !this.trackingTarget.IsInvalid();
+    }
+
+    private void ReportHold(string reason)
+    {
+        if (!this.logFiring)
+        {
+            // Forgetting the reason lets it be logged again once logging is switched back on.
+            this.lastHoldReason = null;
+            return;
+        }
+        // Update reports a hold on every frame, so only a new reason is logged.
+        if (reason == this.lastHoldReason)
+        {
+            return;
+        }
+        this.lastHoldReason = reason;
+        Debug.Log(string.Format("{0} holds fire: {1} (height {2}, attack range {3}, tracking range {4})", base.name, reason, this.GetHeight(), this.FullRange(this.AttackRange), this.FullRange(this.TrackingRange)), this);
+    }
+
+    private void ReportShot()
+    {
+        this.lastHoldReason = null;
+        if (!this.logFiring)
+        {
+            return;
+        }
+        float distance = Mathf.Sqrt(Mathff.DistSqrdXZ(this.attackTarget.GetPosition(), this.b.Center()));
+        Debug.Log(string.Format("{0} fires at {1} (distance {2}, height {3}, attack range {4}, attack timer {5})", base.name, this.attackTarget.GetType().Name, distance, this.GetHeight(), this.FullRange(this.AttackRange), this.attackTimer), this);
     }
 
     private static int updateFrameCount = 0;
@@ -169,4 +218,9 @@
     private int frameCount;
 
     public Transform overrideFireTransform;
+
+    // Opt-in per building: logs each shot and each new reason for holding fire.
+    public bool logFiring = false;
+
+    private string lastHoldReason;
 }
